Profile ids read from the no-access profile table come back left-padded with zeros, but the row condition compares the id exactly as the entity holds it. A row stored with a shorter id therefore cannot be matched using the id this repository itself returned. Callers should be able to opt in, per repository instance, to a condition that matches the id whatever its zero padding in the table, up to the standard profile id length. It must be off by default, leaving today's condition text unchanged. Longer or empty ids should still match exactly.

The repository treats the profile id in two different ways. When a row is read, IdPerfil goes through PadLeft with '0' up to CodeLengths.ProfileId, so a short stored id comes back longer than it is in the table. When the condition is built, entity.IdPerfil only has its quotes doubled and is then compared with plain equality. Nothing links the two, so the padding applied on the way in is never taken into account on the way out.

An example shows the gap. Suppose CodeLengths.ProfileId were 4 and a row stored the id as 12. Reading it yields 0012. Handing that id back to GetCondition yields IdPerfil='0012', which is a different string from 12, so the row is not matched even though every other column agrees. Only rows already stored at full width or longer survive the round trip. Whatever GeneralRepository does with the condition, probably updates, deletes or existence checks, would then quietly find nothing.

The most direct alternative is to stop padding on read, but callers probably rely on the full-width id for display or for joining with other profile data, and that would change results for everybody. Padding the id inside the condition is no better: it helps only when the table already holds the padded form, which is the case that works today. Applying a padding function to the column in SQL would bring in provider-specific syntax, and the present condition is nothing but portable comparisons.

So I prefer to list the stored spellings that would read back as the same id and compare against them with IN. The list is short, because it runs from the id at full width down to the id without leading zeros, and it can never be longer than CodeLengths.ProfileId entries. With the same assumed width of 4, an entity holding 0012 gives IdPerfil IN ('0012','012','12') when the option is on. With the option off it still gives IdPerfil='0012', character for character what it gives now.

It has to be opt-in because it widens what a condition can hit. If the table holds both 12 and 0012 with the same dates, day type and public flag, the relaxed condition matches both rows, and a delete built on it would remove both. That is reasonable for a caller who regards them as one profile, but it should not happen to a caller who never asked for it. A settable public property, MatchAnyProfilePadding, fits this well: the existing constructor keeps its signature, the default is false, and the comment on the property can state the consequence.

The edges follow from the read rule. An id longer than CodeLengths.ProfileId is not padded on read, so only the identical string reads back as that id, and the exact comparison is the right one. An empty or null id also stays on the exact path; otherwise padding it would turn an empty id into a profile made entirely of zeros and throw on a null one. An id that consists only of zeros stops at a single 0, because I do not want an empty literal in the list. With a width of 4, 0000 becomes '0000','000','00','0'.

An entity whose id was never padded is covered as well. If a caller sets IdPerfil to 5 by hand, the id is first brought to full width and then stripped one zero at a time, so it produces the same list as 0005 does. To keep reading and matching from drifting apart, I want both to use one small padding helper instead of repeating the PadLeft call. The read result stays the same, since the helper makes the same call with the same arguments.

Quoting needs some care. Each spelling has to go through QuoteLiteral on its own, after the zeros have been stripped, so that the stripping works on the real characters and every item remains one SQL literal. The finished profile clause is then passed as an argument to the outer string.Format, not spliced into its template, so a brace in an id is still treated as plain text. The comment about which strings are quoted must follow, because the profile id is now quoted elsewhere.

This does not make a freshly read entity complete. GetEntityFromDb sets IdTipoDia to string.Empty, and the condition still compares that column exactly, so a caller has to supply the day type before matching a row that has one. That is a separate question from padding, and I leave it alone.

Tests should pin the default text for an ordinary id, one containing a quote, and a null one. With the option on, they should cover a padded id, the same id unpadded giving the same list, an all-zero id, an id of exactly the standard length with no leading zero giving a single item, and a longer id falling back to equality. The two overrides are protected, so a small test subclass is probably the simplest way to reach them.

@@ -9,6 +9,7 @@
 using ExtensionMethods;
 using IRepository;
 using Library.IDB;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -16,6 +17,13 @@
 {
     public class ProPerfilesSinAccesoRepository : GeneralRepository<PerfilesSinAcceso>
     {
+        /// <summary>
+        /// False by default: the condition compares IdPerfil exactly as the entity holds it.
+        /// When true, it also matches rows that store the same id with other zero padding, because
+        /// reading a row pads the id. All rows that differ only in that padding are then matched.
+        /// </summary>
+        public bool MatchAnyProfilePadding { get; set; }
+
         public ProPerfilesSinAccesoRepository(DbSettings databaseSettings = null)
             : base(databaseSettings)
         {
@@ -58,12 +66,12 @@
 
         protected override string GetCondition(PerfilesSinAcceso entity)
         {
-            // Only the two id strings pass through QuoteLiteral; the dates go through
-            // ToDatabaseString.
-            return string.Format("Desde='{0}' AND Hasta='{1}' AND IdPerfil='{2}' AND IdTipoDia='{3}' AND Publico='{4}'",
+            // Only the two id strings pass through QuoteLiteral, IdPerfil inside
+            // GetProfileCondition; the dates go through ToDatabaseString.
+            return string.Format("Desde='{0}' AND Hasta='{1}' AND {2} AND IdTipoDia='{3}' AND Publico='{4}'",
                 entity.Desde.ToDatabaseString(),
                 entity.Hasta.ToDatabaseString(),
-                QuoteLiteral(entity.IdPerfil),
+                GetProfileCondition(entity.IdPerfil),
                 QuoteLiteral(entity.IdTipoDia),
                 entity.Publico);
         }
@@ -77,6 +85,39 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Compares IdPerfil with the given id or, if MatchAnyProfilePadding is set, with every
+        /// stored form that reads back as that id. Empty ids and ids longer than
+        /// CodeLengths.ProfileId are always compared exactly.
+        /// </summary>
+        private string GetProfileCondition(string profileId)
+        {
+            if (!MatchAnyProfilePadding
+                || string.IsNullOrEmpty(profileId)
+                || profileId.Length > CodeLengths.ProfileId)
+            {
+                return string.Format("IdPerfil='{0}'", QuoteLiteral(profileId));
+            }
+
+            // From the full width down to the id without leading zeros; at least one character
+            // is kept, so an all-zero id ends at "0".
+            string form = PadProfileId(profileId);
+            List<string> literals = new List<string>();
+            literals.Add(string.Format("'{0}'", QuoteLiteral(form)));
+            while (form.Length > 1 && form[0] == '0')
+            {
+                form = form.Substring(1);
+                literals.Add(string.Format("'{0}'", QuoteLiteral(form)));
+            }
+
+            return string.Format("IdPerfil IN ({0})", string.Join(",", literals));
+        }
+
+        private static string PadProfileId(string profileId)
+        {
+            return profileId.PadLeft(CodeLengths.ProfileId, '0');
+        }
+
         protected override PerfilesSinAcceso GetEntityFromDb(TELVORIA dr)
         {
             // IdPerfil is left-padded with '0' to CodeLengths.ProfileId characters; a longer id is
@@ -85,7 +126,7 @@
             {
                 Desde = dr.GetString("Desde").ToDate(),
                 Hasta = dr.GetString("Hasta").ToDate(),
-                IdPerfil = dr.GetString("IdPerfil").PadLeft(CodeLengths.ProfileId, '0'),
+                IdPerfil = PadProfileId(dr.GetString("IdPerfil")),
                 IdTipoDia = string.Empty,
                 Publico = dr.GetInt("Publico")
             };
